The recording helpers only let a test block until a measurement result arrives. Scanner ids being registered or removed, and connect progress, warnings and errors told to the receiver listener, also come in off the test thread. A test can only look at those lists and hope the callback has already run. The text of a warning is lost altogether.

Tests should be able to wait, with a timeout, for any of these reports and get the matching message or ids back. A timeout should say what was missing. Existing waits, lists and timeout text must keep working as they do today.

The helpers record everything the scanner reports, but only one kind of record can be waited for. Recorder.Add appends to Results and calls Monitor.PulseAll, and Recorder.Wait sleeps on the same lock until its predicate matches. Register and Remove take that lock too, append an id, and pulse nobody. The three overrides in RecordingReceiverListener do the same with their lists. So five of the six callbacks store their data safely but give a sleeping test thread no reason to wake.

That matters because the header comment says callbacks arrive off the test thread. A test that asserts on listener.Errors straight after provoking a lost connection is reading a list another thread may not have touched yet. I know that tests compare R.Registered with R.Removed and use Assert.Single on listener.Errors and listener.Warnings. Those probably run after some call that makes the callbacks certain to have finished, but nothing in the helpers provides that certainty, and a new test without such a call has only a sleep or its own polling loop to fall back on.

A concrete case: a test provokes ConnectionLost and the callback comes 40 ms later. Under the present lines Errors is empty at the moment of the check, so Assert.Single fails although the scanner behaves correctly. With a wait on the listener, WaitForError(Error.Type.ConnectionLost, 5000) finds index -1, sleeps, is pulsed by OnError after those 40 ms, finds index 0 and returns ErrorTexts[0]. If the error is already there before the call, the first look finds it and the thread never sleeps.

The smallest approach is to write a second and a third loop like the one in Recorder.Wait. I don't like that: the loop has three details that are easy to get wrong, namely looking before sleeping, recomputing the remaining time on each pass, and throwing only once the deadline is behind us. Copies of it would drift apart. I would rather have the loop exist once and let both the recorder and the listener use it.

A shared base class is the obvious home for it, but RecordingReceiverListener already derives from CViComReceiverListener, so it has no room for a second base. Replacing the listener's lists with Recorder instances would also work mechanically, but tests read listener.Progress and listener.Errors as plain lists and would stop compiling or compare the wrong thing. A static helper that is handed the lock object avoids both problems, and the public fields stay what they are.

The helper, LockedWait.For, takes a find function that returns an index, or a negative number when there is nothing yet, and a take function that turns the index into the value wanted. Splitting them suits the paired lists: the search runs over Errors while the answer comes from ErrorTexts at the same position. Both run while the lock is held, so take never reads a list that a callback is growing at that moment. Returning a bare index and letting the caller read afterwards would give that up.

Recorder.Wait then becomes a thin user of the helper, and its outcome has to be identical. Today the foreach returns the first result for which match is true, which is what FindIndex followed by Results[i] gives. With two results recorded and a predicate that fits only the second, the present loop returns the second; the new form gets index 1 and returns the same element. With no match and a spent deadline, both throw TimeoutException with "no matching result of 2".

That message contains the count at the moment of giving up, not at the moment of calling. If the helper took a finished string, the count would be frozen before the first sleep and a run in which results trickled in would report zero. So the description is a function, and the helper calls it only when it is about to throw, still under the lock. The same mechanism lets an error wait list the errors that did come, which is usually the first thing I want to know when a different one turned up.

The count overload, Wait(int n, int timeoutMs), calls the predicate overload with a lambda that ignores its argument and checks Results.Count. Calls such as R.Wait(3, 5000) go through it. With three results stored, the lambda is true for the first element, so the index is 0 and the wait ends; with two stored it is false for both and the thread sleeps. This is the present behaviour, and the overload itself does not need to change.

For scanner ids, a test wants to know that n of them have come, so WaitRegistered and WaitRemoved take a count. They return an array copied while the lock is held, which a test can compare without racing a late callback. The copy may hold more than n ids if several arrived together; that is deliberate, since cutting it down would hide an unexpected extra registration. A count of zero returns an empty or larger array at once, which is harmless.

On the listener, a warning or error is looked up by its type, because that is the value a test expects. Progress is different: it is a float, and waiting for exactly 50 would hang if a scanner went from 40 to 60. WaitForProgress therefore matches the earliest report at or above the given percentage. Given reports of 0, 50 and 100, asking for 50 returns the second text, and asking for 60 returns the third.

Warnings need one more thing. OnWarning drops its message today, and its comment says so, while progress and errors keep theirs. A wait for a warning would have nothing to return next to its siblings. I keep the text in a WarningTexts list appended under the same lock, so entry i belongs to entry i of Warnings, and the comment about the message being dropped goes away with the fact it describes. Warnings itself still receives one entry per callback, so a check with Assert.Single on it is unaffected.

The extra pulses deserve a thought. A thread sleeping in Recorder.Wait will now also wake when an id is registered or removed, look through Results, find nothing new and sleep again. Because the remaining time is computed from a fixed end on every pass, these additional wake-ups cannot stretch the timeout. The cost is one more scan of a short list per callback, which is nothing in a test run. Processors elsewhere that forward to R.Register and R.Remove gain the ability to be waited on without being touched.

What should be pinned down is an item recorded before the wait, an item recorded from another thread during it, and a timeout in which unrelated items keep arriving. For the last one the exception must come at about the requested time, and its text must reflect what had arrived by then. The paired lists also merit a check that the returned message belongs to the matching type when several different errors have been recorded. I would check too that the existing recorder waits still end on the same element, since most processor tests probably depend on them.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared recording helpers the tests use. These are listeners that store what the
  * scanner reports, the generic Recorder they write into, and Cw with the connection address and
- * the CW channel builder. Callbacks arrive off the test thread and append under the recorder's
- * lock. Add pulses any waiting thread so that Recorder.Wait, which holds the same lock, can
- * re-check its predicate.
+ * the CW channel builder. Callbacks arrive off the test thread and append under the lock of the
+ * listener or recorder they write into, then pulse it so that a thread blocked in LockedWait on
+ * the same lock can look again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,63 +16,84 @@
 
 namespace VelreFen.ViCom.Net.Tests
 {
-    /// <summary>Records what a receiver listener is told.</summary>
+    /// <summary>Blocks a test thread until something recorded under a lock can be found.</summary>
+    static class LockedWait
+    {
+        /// <summary>
+        /// Runs find under the lock, the first time before any sleep so that an early record is not
+        /// missed, and passes the first index that is not negative to take, still under the lock.
+        /// Monitor.Wait releases the lock while it sleeps and wakes on a PulseAll or when the
+        /// remaining time runs out. Once the deadline has passed it throws TimeoutException with
+        /// the text that describe gives at that moment.
+        /// </summary>
+        public static TResult For<TResult>(object gate, Func<int> find, Func<int, TResult> take, int timeoutMs, Func<string> describe)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (gate)
+            {
+                while (true)
+                {
+                    int index = find();
+                    if (index >= 0)
+                        return take(index);
+                    // The remaining time is recomputed on every pass, so repeated wake-ups do not
+                    // restart the full timeout.
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(describe());
+                    Monitor.Wait(gate, left);
+                }
+            }
+        }
+    }
+
+    /// <summary>Records what a receiver listener is told; the WaitFor methods block until it is told something.</summary>
     class RecordingReceiverListener : CViComReceiverListener
     {
         /// <summary>
         /// Progress and ProgressTexts are appended together under one lock, so entry i of each
-        /// comes from the same callback. Errors and ErrorTexts pair up the same way.
+        /// comes from the same callback. Warnings and WarningTexts pair up the same way, and so do
+        /// Errors and ErrorTexts.
         /// </summary>
         public readonly List<float> Progress = new List<float>();
         public readonly List<string> ProgressTexts = new List<string>();
         public readonly List<Warning.Type> Warnings = new List<Warning.Type>();
+        public readonly List<string> WarningTexts = new List<string>();
         public readonly List<Error.Type> Errors = new List<Error.Type>();
         public readonly List<string> ErrorTexts = new List<string>();
 
-        public override void OnConnectProgress(float progressInPct, string message) { lock (this) { Progress.Add(progressInPct); ProgressTexts.Add(message); } }
+        public override void OnConnectProgress(float progressInPct, string message) { lock (this) { Progress.Add(progressInPct); ProgressTexts.Add(message); Monitor.PulseAll(this); } }
+        public override void OnWarning(Warning.Type warning, string warningMessage) { lock (this) { Warnings.Add(warning); WarningTexts.Add(warningMessage); Monitor.PulseAll(this); } }
+        public override void OnError(Error.Type error, string errorMessage) { lock (this) { Errors.Add(error); ErrorTexts.Add(errorMessage); Monitor.PulseAll(this); } }
+
         /// <summary>
-        /// Only the warning type is kept; the message is dropped.
+        /// Each wait returns the message of the earliest matching report, also one that came before
+        /// the call. Progress matches at or above the given percentage, as steps may be skipped.
         /// </summary>
-        public override void OnWarning(Warning.Type warning, string warningMessage) { lock (this) Warnings.Add(warning); }
-        public override void OnError(Error.Type error, string errorMessage) { lock (this) { Errors.Add(error); ErrorTexts.Add(errorMessage); } }
+        public string WaitForProgress(float atLeastInPct, int timeoutMs) { return LockedWait.For(this, () => Progress.FindIndex(p => p >= atLeastInPct), i => ProgressTexts[i], timeoutMs, () => "no progress of " + atLeastInPct + " among [" + string.Join(", ", Progress) + "]"); }
+        public string WaitForWarning(Warning.Type warning, int timeoutMs) { return LockedWait.For(this, () => Warnings.IndexOf(warning), i => WarningTexts[i], timeoutMs, () => "no warning " + warning + " among [" + string.Join(", ", Warnings) + "]"); }
+        public string WaitForError(Error.Type error, int timeoutMs) { return LockedWait.For(this, () => Errors.IndexOf(error), i => ErrorTexts[i], timeoutMs, () => "no error " + error + " among [" + string.Join(", ", Errors) + "]"); }
     }
 
-    /// <summary>Keeps the scanner ids and results a processor gets; Wait blocks until a result matches, or until n came.</summary>
+    /// <summary>Keeps the scanner ids and results a processor gets; Wait blocks until a result matches, or until n came. WaitRegistered and WaitRemoved block until n ids came.</summary>
     class Recorder<T>
     {
         public readonly List<ushort> Registered = new List<ushort>();
         public readonly List<ushort> Removed = new List<ushort>();
         public readonly List<T> Results = new List<T>();
 
-        public void Register(ushort id) { lock (this) Registered.Add(id); }
-        public void Remove(ushort id) { lock (this) Removed.Add(id); }
+        public void Register(ushort id) { lock (this) { Registered.Add(id); Monitor.PulseAll(this); } }
+        public void Remove(ushort id) { lock (this) { Removed.Add(id); Monitor.PulseAll(this); } }
         public void Add(T result) { lock (this) { Results.Add(result); Monitor.PulseAll(this); } }
 
         /// <summary>
-        /// Returns the earliest recorded result that matches, checking stored results before
-        /// waiting so that a result which arrived early is not missed. Monitor.Wait releases the
-        /// lock while it sleeps and wakes on Add's PulseAll or when the remaining time runs out.
-        /// The loop then checks again, and once the deadline has passed it throws TimeoutException
-        /// with the current count.
+        /// Returns the earliest recorded result that matches, also one that arrived before the
+        /// call. Once the deadline has passed it throws TimeoutException with the current count.
         /// </summary>
         public T Wait(Func<T, bool> match, int timeoutMs)
         {
-            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            lock (this)
-            {
-                while (true)
-                {
-                    foreach (T r in Results)
-                        if (match(r))
-                            return r;
-                    // The remaining time is recomputed on every pass, so repeated wake-ups do not
-                    // restart the full timeout.
-                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0)
-                        throw new TimeoutException("no matching result of " + Results.Count);
-                    Monitor.Wait(this, left);
-                }
-            }
+            return LockedWait.For(this, () => Results.FindIndex(r => match(r)), i => Results[i], timeoutMs,
+                () => "no matching result of " + Results.Count);
         }
 
         /// <summary>
@@ -81,6 +102,14 @@
         /// same thread take again.
         /// </summary>
         public void Wait(int n, int timeoutMs) { Wait(r => Results.Count >= n, timeoutMs); }
+
+        /// <summary>
+        /// Both return a copy of all ids recorded once at least n exist, taken under the lock so
+        /// that a late callback cannot change it.
+        /// </summary>
+        public ushort[] WaitRegistered(int n, int timeoutMs) { return WaitIds(Registered, "registered", n, timeoutMs); }
+        public ushort[] WaitRemoved(int n, int timeoutMs) { return WaitIds(Removed, "removed", n, timeoutMs); }
+        ushort[] WaitIds(List<ushort> ids, string what, int n, int timeoutMs) { return LockedWait.For(this, () => ids.Count >= n ? 0 : -1, i => ids.ToArray(), timeoutMs, () => "only " + ids.Count + " of " + n + " scanner ids " + what); }
     }
 
     class RecordingCwProcessor : CwDataProcessor
